When the feeding priority cannot be turned into positions, the controller gets a short or empty array and no sign of why. Many different causes all look the same to the caller: no settings object, a failed settings read, a model with no priority mapping, or a slot whose stored value does not convert. Nothing records which slot failed or what value it held.

The method should keep its contract: it never throws and it still returns the slots that converted before the failure. It should also leave a readable description of what stopped the conversion, so derived controllers can show or act on it.

The method builds a list of positions inside one try block and ends with an empty catch. Every kind of failure lands there and vanishes: an exception from ReadFeedingPriority, or an ArgumentException from Enum.Parse when a model member name has no CashUnitPosition counterpart. Two more failures never reach the catch at all. A null pelverexSettings skips the whole block, and a model value that matches no case falls out of the switch. All four end the same way, with an empty or short array and no trace. For a configuration that sets which cassette serves which request first, that silence is the real weakness. A wrong priority byte looks exactly like a missing settings file.

I don't want to change what callers receive. The status extraction code calls GetPositionsByPriority and uses the array directly. The class comments also promise that the method does not throw and that a failure at slot k leaves slots 0 to k-1 in place. Throwing, or throwing away the partial result, would break that. So the array stays exactly as it is today in every case. The only addition is a description of the failure, kept on the controller in a protected read-only property that is reset at the start of every call and stays null when all slots converted. Because it is protected with a private setter, derived controllers such as the bill recycler base can read it without any other class being able to overwrite it.

A different option would be to rework every case into a per-slot helper that validates before parsing. That would touch every conversion line across seven model cases. It would also change which slots survive, which callers would notice. The existing structure already carries the one piece of information I need. Slots are appended in order, so when the catch runs, positions.Count is the index of the slot that threw. I don't need a counter threaded through the cases.

I still have to separate a settings failure from a slot failure, since both go to the same catch. A local flag, priorityRead, is set right after ReadFeedingPriority returns. If the catch sees it still false, the message says reading the feeding priority failed and includes the exception text. Otherwise the message names the slot, the model and the stored value, states how many positions are being returned, and appends the exception text, which for Enum.Parse names the member that was not found.

To show the stored value, I add a small helper that maps a slot index from 0 to 7 to the matching bytPriorityofFeeding field and formats it with Convert.ToString. The helper runs inside the catch, so it must not throw. It wraps its own read in a try and falls back to the text "an unreadable value". By the time priorityRead is true, pelverexSettings is known to be non-null, but the guard costs nothing and keeps the no-throw promise safe.

The two failures that never throw each get an explicit branch. A default case in the switch records that the model has no feeding priority mapping and still returns an empty array. An else branch on the settings check records that no settings are loaded. Both keep today's result. Only the description is new.

Two comments become false and need fixing. The one above the settings check says the method "reports nothing" when there is no settings object, and the note before the switch says an unlisted model "produces an empty array" with nothing more. The file header gains a sentence saying a short or empty result now comes with a recorded reason. The G60 trace comment about numeric strings stays true. In that case Enum.Parse does not throw, so no error is recorded. I'm not trying to close that gap here, because doing so would change the returned positions.

Here is one example. Take model G730_SP where slot 2 holds a value whose G730 feeding name is missing from CashUnitPosition. Today the caller gets two positions and nothing else. With the new lines, the caller still gets the same two positions, and the property reads roughly "Feeding priority slot 2 of model G730_SP holds" followed by the stored value, then "could not be converted to a cash unit position, so only 2 position(s) are returned", then the Enum.Parse message. A second example is a controller with pelverexSettings null. Today it returns an empty array silently. Afterwards it returns the same empty array, with the property saying no settings are loaded.

Edge cases to check: a successful call after a failed one must clear the old message, which the reset at the top of the method handles. A failure at slot 0 must report slot 0 with zero positions. Since the F56_F53_SP and F510_SP cases share one mapping, the message uses the actual model value, so it tells the two apart.

Tests should pin down several things. A fully convertible priority for each model leaves the property null and the array unchanged. A bad value in a middle slot gives the same partial array as before, plus a message naming that slot index and value. A null settings object and an unmapped model each give an empty array with their own message. None of these paths may throw.

@@ -5,6 +5,8 @@
  * enum and from there into the shared CashUnitPosition enum by matching member names. Models read
  * different numbers of priority slots, from four to eight. Any exception ends the conversion
  * early, so callers may receive a partial or empty array, but the method itself does not throw.
+ * Whenever the array comes back short or empty, PriorityConversionError says why and, for a
+ * failed conversion, which priority slot and stored value stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         #region Common
 
         /// <summary>
+        /// Describes why the last call to GetPositionsByPriority returned a short or empty array,
+        /// or null when that call converted every slot the model reads
+        /// </summary>
+        protected string PriorityConversionError { get; private set; }
+
+        /// <summary>
         /// Gets the feeding positions ordered by the configured priority
         /// </summary>
         /// <returns></returns>
@@ -27,6 +35,11 @@
             // Entries are added in slot order, so index 0 of the result holds the position named
             // by priority slot 0, index 1 holds slot 1, and so on.
             List<CashUnitPosition> positions = new List<CashUnitPosition>();
+            PriorityConversionError = null;
+
+            // Set once the settings have been reread, so a failure before that point is reported
+            // as a settings problem rather than as a bad slot.
+            bool priorityRead = false;
 
             // The try covers both the settings read and every conversion. If slot k fails, the
             // caller gets only slots 0 to k-1. For example, if slot 2 names a member that
@@ -34,16 +47,19 @@
             // entries.
             try
             {
-                // With no settings object the method returns an empty array and reports nothing.
+                // With no settings object the method returns an empty array and records that no
+                // settings were loaded.
                 if (pelverexSettings != null)
                 {
                     //get list of feeding positions order(first will be used to first request etc.)
                     pelverexSettings.ReadFeedingPriority();
+                    priorityRead = true;
 
                     // Each model converts through its own enum because the same byte value can
                     // name a different position on another model. The shared value is found by
                     // name, so a CashUnitPosition member with that exact name must exist. A model
-                    // not listed here matches no case and produces an empty array.
+                    // not listed here falls to the default case, which produces an empty array
+                    // and records that the model has no mapping.
                     switch (model)
                     {
                         case SupportedModel.G60_SP:
@@ -116,17 +132,60 @@
                             positions.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((ModelEnums.F56_F53.FeedingPosition)Convert.ToInt32(pelverexSettings.bytPriorityofFeeding2)).ToString()));
                             positions.Add((CashUnitPosition)Enum.Parse(typeof(CashUnitPosition), ((ModelEnums.F56_F53.FeedingPosition)Convert.ToInt32(pelverexSettings.bytPriorityofFeeding3)).ToString()));
                             break;
+                        default:
+                            PriorityConversionError = string.Format("Model {0} has no feeding priority mapping, so no positions are returned.", model);
+                            break;
                     }
                 }
+                else
+                {
+                    PriorityConversionError = "No settings are loaded, so no feeding priority can be read.";
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // positions.Count is the index of the slot whose conversion threw, because every
+                // earlier slot has already been added.
+                if (!priorityRead)
+                {
+                    PriorityConversionError = "Reading the feeding priority from settings failed: " + ex.Message;
+                }
+                else
+                {
+                    PriorityConversionError = string.Format("Feeding priority slot {0} of model {1} holds {2}, which could not be converted to a cash unit position, so only {0} position(s) are returned: {3}",
+                        positions.Count, model, DescribeStoredPriority(positions.Count), ex.Message);
+                }
             }
             // The list is local, so every call rereads settings and returns a newly built array.
             // Changing the returned array has no effect on later calls.
             return positions.ToArray();
         }
 
+        /// <summary>
+        /// Gives the raw value stored in a feeding priority slot for use in error messages; never throws
+        /// </summary>
+        private string DescribeStoredPriority(int slot)
+        {
+            try
+            {
+                switch (slot)
+                {
+                    case 0: return Convert.ToString(pelverexSettings.bytPriorityofFeeding0);
+                    case 1: return Convert.ToString(pelverexSettings.bytPriorityofFeeding1);
+                    case 2: return Convert.ToString(pelverexSettings.bytPriorityofFeeding2);
+                    case 3: return Convert.ToString(pelverexSettings.bytPriorityofFeeding3);
+                    case 4: return Convert.ToString(pelverexSettings.bytPriorityofFeeding4);
+                    case 5: return Convert.ToString(pelverexSettings.bytPriorityofFeeding5);
+                    case 6: return Convert.ToString(pelverexSettings.bytPriorityofFeeding6);
+                    case 7: return Convert.ToString(pelverexSettings.bytPriorityofFeeding7);
+                }
+            }
+            catch
+            {
+            }
+            return "an unreadable value";
+        }
+
         #endregion
     }
 }
